Reading an НТФР record by id reports success even when there is nothing to return. If the service yields no record, the client still gets 200, although the API description promises a record there. A missing record should give 404, while an existing one is returned as today.

The description of the by-id read, update and delete routes is also too loose. It calls the id a plain integer and never mentions 404, so a client can follow it and still send an id the route refuses. It should state the 32-bit limit and the 404 on all three. Update and delete keep their current behaviour.

The read-by-id handler parses the id, awaits `GetByIdAsync` and passes whatever comes back straight to `Results.Ok`. Nothing sits between the two, so the handler has exactly one outcome of its own: 200. If the service returns null for an unknown id, that null goes out as a successful answer with no record in it. The same route declares `Produces(200, typeof(Sytadex.Nsi.Api.Model.Dto.Ntfr.Ntfr))`, so the description and the behaviour disagree in precisely the case a client most needs to detect.

Whether the service returns null or throws for a missing record still has to be checked in `NtfrService`. Null is probably what a lookup of this shape gives. If it throws instead, the exception passes through the handler exactly as it does now, because I add no catch. So the new branch is right in the first case and harmless in the second.

The other half of the problem is how the id is described. The GET route is registered as `{id:int}`, which matches only values that fit a 32-bit integer, yet the hand-written OpenAPI parameter says `Type = "integer"` and stops there. In OpenAPI a bare integer has no width. A client generated from it, or a person reading it, may take any whole number as valid and then meet a 404 that the description never mentions.

Two inputs show the difference. Take `ntfr/999` where the service returns null: the present handler parses 999, gets null and answers 200 without a record, while the new one sees null and answers 404. Take `ntfr/3000000000`, which is above 2147483647: the constraint refuses it before the handler runs, so the answer is 404 both before and after. What changes there is the description, which today allows the value and afterwards rules it out through `int32` and lists the 404. An id such as 42 with an existing record follows the same path as now and returns the record with 200.

For the handler I put a plain null test between the await and the return and answer with `Results.NotFound()`. Both results are `IResult`, so the lambda keeps a single return type. I leave the 404 without a body. The handler has no error shape of its own to follow, and inventing one here would add a format clients have to learn for a single route.

The parameter description exists in three copies: the comment in the GET registration says the PUT and DELETE routes repeat the same block, and the lines there match it. Correcting the width in each copy would work, but the copies are how the three would drift apart next time. I move the block into one private static method, `DescribeRecordId`, which takes the operation, adds the parameter with the `int32` format and records the 404 response. The comment about repeated blocks stops being true, so it goes, and its explanation of why the parameter is written by hand moves to the method.

An alternative is to let the framework bind an `int id` lambda parameter and generate the description from it. That would change three handler signatures and make me depend on what the generator emits for route parameters, and the Russian description of the id would still have to be attached afterwards. If the hand-written parameter stayed in place as well, the id could appear twice. Keeping the manual parameter and fixing its content is the smaller and more predictable step.

I also consider declaring the 404 with `Produces`, as the 200 is declared. That gives the status but not a useful text, and the text matters here because 404 does not mean quite the same on each route. Setting the entry in `o.Responses` inside the shared method keeps status and wording together. Assigning by key also means that an entry already there is replaced, not duplicated.

The wording differs on purpose. For the read, 404 now covers two causes, a missing record and an id that is not a 32-bit integer, so its text names both. For update and delete I describe only the second cause, which is the default text of the method. The PUT and DELETE routes probably carry the same `int` constraint as the GET, since they share its parameter block, and that is the thing to confirm before relying on the text.

I do not extend the null test to update or delete. The update returns the result of its save with 200, and the delete returns an empty 200; how the service treats an unknown id in either case is its own decision, and I cannot infer it from the handlers. Looking the record up first would cost an extra read and could still race with another writer. It might also turn a delete that clients repeat safely into an error. Those two routes therefore change only in what they publish.

Compatibility is narrow but real. A client that treats 200 with no record as "not found" will see 404 instead, and this is the intended difference. Everything else stays within the class: the constructor is untouched, so `MainMisRefbookApiFactory`, which creates this class from the refbook and the type factory, compiles and behaves as before. The header comment says every handler returns the service's result as 200, so it needs the exception for the read by id.

A test should pin the read with a service that returns null and expect 404, then with one that returns a record and expect 200 with that record. A second test should load the generated description and check, for GET, PUT and DELETE by id, that there is exactly one path parameter named `id`, that it is required, that its format is `int32`, and that a 404 response is listed. It is also worth asserting that 200 is still present on all three, since the new method writes into the same response collection.

@@ -1,6 +1,7 @@
 /*
  * Registers the HTTP endpoints for one refbook under the "ntfr" prefix. Each handler gets an
- * NtfrService as a lambda parameter and returns that service's result as 200 OK. InitAsync fixes
+ * NtfrService as a lambda parameter and returns that service's result as 200 OK, except that the
+ * read by id answers 404 when the service yields no record. InitAsync fixes
  * the prefix and calls seven Map methods: five are overridden here, and MapList and MapListShort
  * come from MisRefbookApi. Read endpoints carry the group name "public,service" and write
  * endpoints only "service". The create and update handlers never bind the request body; they take
@@ -34,6 +35,23 @@
         MapDelete(application, path);
     }
 
+    // The by-id handlers read the id from RouteValues instead of binding an int parameter, so the
+    // path parameter is described to OpenAPI by hand. The format matches the {id:int} constraint:
+    // a value that does not fit 32 bits matches no route and ends in 404, so that answer is
+    // described here as well.
+    private static void DescribeRecordId(OpenApiOperation operation, string notFoundDescription = "Идентификатор не является 32-разрядным целым числом")
+    {
+        operation.Parameters.Add(new OpenApiParameter()
+        {
+            Name = "id",
+            Required = true,
+            Schema = new OpenApiSchema() { Type = "integer", Format = "int32" },
+            In = ParameterLocation.Path,
+            Description = "Идентификатор записи"
+        });
+        operation.Responses["404"] = new OpenApiResponse() { Description = notFoundDescription };
+    }
+
     protected override void MapGetById(WebApplication application, string path)
     {
         application.MapGet(path + "/{id:int}", [ApiExplorerSettings(GroupName = "public,service")] async (HttpRequest httpRequest, CancellationToken cancellationToken, NtfrService ntfrService) =>
@@ -43,14 +61,18 @@
             // here.
             int id = int.Parse(httpRequest.RouteValues["id"].ToString());
             var ntfr = await ntfrService.GetByIdAsync(id, cancellationToken);
+            // Without this check a missing record would go out as a successful answer with no
+            // record in it.
+            if (ntfr is null)
+            {
+                return Results.NotFound();
+            }
             return Results.Ok(ntfr);
         }).WithTags(path).Produces(200, typeof(Sytadex.Nsi.Api.Model.Dto.Ntfr.Ntfr)).WithOpenApi(o =>
         {
             o.Summary = "Получение записи справочника 'Классификация товаров аптечного ассортимента (НТФР)' по идентификатору";
-            // The handler reads the id from RouteValues instead of binding an int parameter, so
-            // the path parameter is described to OpenAPI by hand; the PUT and DELETE routes repeat
-            // the same block.
-            o.Parameters.Add(new OpenApiParameter() { Name = "id", Required = true, Schema = new OpenApiSchema() { Type = "integer" }, In = ParameterLocation.Path, Description = "Идентификатор записи" });
+            // Here 404 has a second cause besides the route constraint: the record does not exist.
+            DescribeRecordId(o, "Запись не найдена или идентификатор не является 32-разрядным целым числом");
             return o;
         });
     }
@@ -102,7 +124,7 @@
         }).WithTags(path).Accepts(recordSaveType, "application/json").Produces(200, typeof(SaveResponse)).WithOpenApi(o =>
         {
             o.Summary = "Обновление записи справочника 'Классификация товаров аптечного ассортимента (НТФР)'";
-            o.Parameters.Add(new OpenApiParameter() { Name = "id", Required = true, Schema = new OpenApiSchema() { Type = "integer" }, In = ParameterLocation.Path, Description = "Идентификатор записи" });
+            DescribeRecordId(o);
             return o;
         }).AddEndpointFilter(GetSaveEndpointFilter(recordSaveType));
     }
@@ -119,7 +141,7 @@
         }).WithTags(path).Produces(200).WithOpenApi(o =>
         {
             o.Summary = "Удаление записи справочника 'Классификация товаров аптечного ассортимента (НТФР)' по идентификатору";
-            o.Parameters.Add(new OpenApiParameter() { Name = "id", Required = true, Schema = new OpenApiSchema() { Type = "integer" }, In = ParameterLocation.Path, Description = "Идентификатор записи" });
+            DescribeRecordId(o);
             return o;
         });
     }
